Entering a row in the ATran table can set up the task record for the wrong row. InitializeData fills the editors for the index it is given, but the row's public RowNumber stays as it was, and RowNumber is what gets reported when focus enters. A row filled for one index can therefore announce another, and the user works on a record they are not looking at.

After a successful load, RowNumber should be the index of the record on display. A load that finds no record should leave RowNumber alone and hide the row, as today.

The row keeps two ideas of which record it stands for. One is the index handed to InitializeData, which decides what the editors show. The other is the public RowNumber field, which Browse_6_ATranTableRow_Enter passes to Table.TaskRecordInitialize when focus arrives. Nothing in InitializeData connects them, so what the user sees and what the table is told on entry can refer to different rows.

The cause is a plain name clash. The parameter of InitializeData is also called RowNumber, so inside the method the bare name means the parameter. The call Table.DataInitialize(RowNumber) reads as if it used the row's own index, but it uses the argument, and the field is never written. The comment on the field says as much: it keeps whatever value was last assigned from outside.

That makes correctness depend on a second step that every caller has to remember. Whoever fills a row must also assign the field, with the same value, before focus can reach the row. The table creates its rows with the parameterless constructor, so a new row starts with the field at its default of 0 until somebody sets it. The table probably does assign it somewhere, but the row should not need that to report itself correctly.

Take a freshly built row with the field at 0 and call InitializeData(4), where the table finds the record. The editors show record 4 and the row becomes visible. When focus enters, with dbInit false and the task holding focus, the present handler calls TaskRecordInitialize(0). The task record is set up for row 0 while the user looks at row 4. With the new lines the field becomes 4 during the load, and the same entry calls TaskRecordInitialize(4).

Reuse shows the same fault with less obvious numbers. Suppose a row has its field at 4 and is then refilled through InitializeData(7). Today the editors change to record 7 and the next entry still reports 4. Afterwards it reports 7. This case matters more to me than the first, because a row that was right once and goes wrong on refill is harder to notice than one that was never set.

The repair belongs in InitializeData, because that is the only place where the index and the loaded record are known together. One assignment, this.RowNumber = RowNumber, closes the gap. The this qualifier is essential: without it the statement assigns the parameter to itself, which compiles with at most a warning and changes nothing. I put a short comment beside it so that nobody tidies the qualifier away later.

I consider renaming the parameter so that the clash disappears altogether, and decide against it. InitializeData is public and virtual, and a C# caller may pass the argument by name, so a new parameter name could break code that compiles today. The qualifier gives the same result without touching the signature. Renaming the field is worse still, since it is public and is evidently meant to be assigned from outside.

Another route is to leave the row alone and make the table assign RowNumber before every fill. That keeps the duty in the caller, where it can be forgotten again, and it does nothing for a subclass or any other code that calls InitializeData directly. Deriving the index inside the Enter handler is no better, because the handler has only the sender and the field to go on, and neither says which record was loaded last.

Where the assignment sits needs some thought. Placed ahead of DataInitialize, it would also take effect when the table has no such record. Placed inside the successful branch, it moves only when new values are about to go into the editors. I prefer the second, because the unsuccessful branch leaves the editors with their previous contents, and the field then still names the record those contents came from. If the row at 7 is asked for an index the table cannot load, it is hidden and RowNumber stays 7, exactly as it would today.

Within the successful branch I set the field first, before any editor is changed. Assigning ReadOnly or a value may well raise events in the editors, and anything that reads RowNumber in response should already get the new index. Leaving the assignment until after the fill would open a short interval in which new values sit beside an old number. The field is a simple int, so setting it early costs nothing and cannot fail.

A caller that assigns RowNumber itself keeps working. If it assigns the same index it passes to InitializeData, in either order, the outcome is identical to today's. If it assigns after the load, its value still wins. The only case that changes is a caller that sets one index and then successfully loads another, and there the loaded index takes over. That is the mismatch being repaired, but it still has to be checked that the table uses one numbering for both DataInitialize and TaskRecordInitialize; the shared name suggests it probably does.

The conditions in the Enter handler stay as they are. Entry is still ignored while Table.dbInit is true, and also while the task does not contain focus. I also do not start a TaskRecordInitialize call from InitializeData for a row that already holds focus when it is refilled. That would turn a display method into one that changes the task's record, possibly while the table is in the middle of loading, and it is a separate question from reporting the right index on entry.

Several comments describe the old behaviour and would become false. The one on the field says InitializeData never writes it, and the summary of InitializeData uses filling row 4 as its example of the field not changing. Both need to state the new rule, including the unsuccessful case. The class header and the note in the Enter handler should say where the reported number comes from, since that link is the whole point, and the hiding branch should explain why it leaves the field alone.

A test should pin down the index the table receives, not just the field. With a table that accepts the load, InitializeData(4) followed by an entry should lead to TaskRecordInitialize(4), and a refill with 7 should lead to 7. A refused load on that same row should hide it and leave RowNumber at 7. It is also worth asserting that a value assigned after a successful load is the one reported, so that the field remains usable from outside.

@@ -4,11 +4,13 @@
  * has loaded for a given row. The owning table is attached through Table, and both the task
  * (parentTask) and the data (Table.tableATran) are reached through it, so Table must be set before
  * the row is entered or InitializeData is called. InitializeData asks the table to load a row; on
- * success it copies each column into its editor, sets every editor read-only while the task is in
- * select mode, and shows the row, otherwise it hides the row. When focus enters the row, the Enter
- * handler asks the table to initialize the task record for RowNumber, but only outside the table's
- * dbInit state and only while the task itself holds focus; clicking a border label moves focus
- * into the row.
+ * success it stores the index of that row in RowNumber, copies each column into its editor, sets
+ * every editor read-only while the task is in select mode, and shows the row, otherwise it leaves
+ * RowNumber and the editors alone and hides the row. When focus enters the row, the Enter handler
+ * asks the table to initialize the task record for RowNumber, which is therefore the record the
+ * editors were last filled from unless other code has assigned the field since. It does so only
+ * outside the table's dbInit state and only while the task itself holds focus; clicking a border
+ * label moves focus into the row.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -23,9 +25,11 @@
     {
         /// <summary>
         /// Index of the row this control stands for, passed to Table.TaskRecordInitialize by the
-        /// Enter handler; InitializeData has a parameter of the same name that hides this field
-        /// inside that method and never writes it, so the field keeps whatever value was last
-        /// assigned from outside.
+        /// Enter handler. InitializeData sets it to the index it was given as soon as the table
+        /// has loaded that row, so the index reported on entry matches the record in the editors.
+        /// A load that finds no record does not change it. Other code may still assign it, and
+        /// the value then holds until the next successful load. InitializeData has a parameter of
+        /// the same name, so inside that method the field is reachable only as this.RowNumber.
         /// </summary>
         public int RowNumber;
 
@@ -247,7 +251,8 @@
 
         /// <summary>
         /// Handler for the row's Enter event; it is where moving focus onto a row is turned into a
-        /// request to the table to set up the task record for that row.
+        /// request to the table to set up the task record for the record that row was last filled
+        /// from.
         /// </summary>
         private void Browse_6_ATranTableRow_Enter(object sender, System.EventArgs e)
         {
@@ -255,8 +260,10 @@
             // is an entry that happens while the task control does not contain focus
             // (ContainsFocus is true when the control or one of its children has input focus).
             // Table.dbInit is evaluated first, so a null Table fails here before parentTask is
-            // touched. The row index passed on is the RowNumber field, not anything computed from
-            // the sender.
+            // touched.
+            // The row index passed on is the RowNumber field, not anything computed from the
+            // sender. InitializeData keeps that field in step with the record it puts into the
+            // editors, so the task record is set up for the row the user sees.
             if (!(Table.dbInit) && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
         }
@@ -274,13 +281,13 @@
         }
 
         /// <summary>
-        /// Fills the row from the record the table loads for the given index; the parameter hides
-        /// the RowNumber field, so filling row 4 leaves the field unchanged and a later Enter still
-        /// reports the field's own value. Table.DataInitialize decides whether there is data: when
-        /// it returns false, for example for an index past the loaded records, no editor is
-        /// touched, they keep their previous contents, and the row is only hidden. When it returns
-        /// true, each editor is set read-only or editable first and then given its value, and the
-        /// row is made visible last.
+        /// Fills the row from the record the table loads for the given index and makes that index
+        /// the row's own: after row 4 has been filled the RowNumber field is 4, and a later Enter
+        /// reports 4 to the table. Table.DataInitialize decides whether there is data: when it
+        /// returns false, for example for an index past the loaded records, neither the field nor
+        /// any editor is touched, they keep their previous contents, and the row is only hidden.
+        /// When it returns true, the field is set first, then each editor is set read-only or
+        /// editable and given its value, and the row is made visible last.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -289,6 +296,12 @@
             // the assumption that the call has positioned it on the requested row.
             if (Table.DataInitialize(RowNumber))
             {
+                // The parameter hides the field of the same name, so the field has to be written
+                // through this; a plain RowNumber = RowNumber would only assign the parameter to
+                // itself. The field is set before the first editor changes, so anything that
+                // reads it while the row is being filled already gets the index of the new record.
+                this.RowNumber = RowNumber;
+
                 // IsSelectMode is read again for every editor rather than once, so all editors get
                 // the flag current at the time of this call: true makes every editor read-only,
                 // false makes every one editable. The flag is set before the value so each editor
@@ -615,7 +628,12 @@
                 this.Visible = true;
             }
             else
+            {
+                // Nothing was loaded, so the RowNumber field is left alone together with the
+                // editors: both still belong to the record that was shown before, and the index
+                // that could not be loaded is never reported by the Enter handler.
                 this.Visible = false;
+            }
         }
     }
 }
